The logistic manager keeps the gameplay bounds, the tiles in play, but it only ever sets them once: at a new game they cover the whole grid, and nothing afterwards can narrow or widen them. Map-expansion gameplay and scenarios that start on a smaller area have no supported way to change the play area. Other systems cannot ask whether a tile or a logistic point is in play, and they cannot learn when the bounds change. The bounds should be adjustable during a game, always kept inside the grid, and observable by the rest of the program.

Today `Initialize` divides `TerrainGridManager.TerrainSize` by `TerrainGridManager.UnitsPerTile` to get the tile count of the grid. It writes `(0, 0, tiles - 1, tiles - 1)` into the four bound fields of `PCLogisticManagerState`. Nothing else in the class writes those fields. The only other access is `GetCurrentGameplayBounds`, which packs them into a tuple. The terrain grid controller reads that tuple, so the bounds already matter to the map. The class comment even calls the whole grid the state "at a new game", which implies the area can differ later. No code makes that happen.

The need is a single, safe way to change the bounds. Other code could in principle write `State.MinX` and its siblings directly, but then every writer would have to repeat the clamping to the grid. Nothing would hold all writers to that rule, and nobody would be told about the change. So the change belongs in the manager. The manager owns the state, and through the terrain grid manager it already knows the grid size.

I add a setter that takes the four bounds, clamps them to the grid and rejects bounds that hold no tile. Clamping means no minimum below 0 and no maximum above `tiles - 1`. It stores the result and raises an event with the new bounds tuple. The tuple has the same shape `GetCurrentGameplayBounds` returns, so a listener such as the terrain grid controller can treat it exactly like the value it reads today. The setter returns whether anything changed. When the clamped bounds equal the current ones it does not raise the event, so repeated calls cause no spurious refreshes. On top of the setter I add an expansion helper that grows every side by a number of tiles. Growing the playable area is the common gameplay case, and callers should not compute four numbers for it.

I considered clamping silently when the bounds end up empty, for example collapsing to a single tile. That would hide caller mistakes: a minimum past the maximum is a logic error, not a request to snap to the grid. I throw an `ArgumentException` that carries the clamped values instead. A negative expansion is rejected the same way, with `ArgumentOutOfRangeException`. Shrinking goes through the setter, where the intent is explicit.

The grid size is now needed in three places, so I lift the division into a private `GridTiles` property and let `Initialize` use it. `Initialize` keeps its result and does not raise the event. It runs as part of game setup, and listeners probably read the bounds afterwards as they do now. Raising the event there could reach subscribers before they are ready. The state fields keep their names and types, so saved games load as before.

For queries I add `IsInGameplayBounds(x, y)` on the manager, with inclusive comparisons on both ends, matching how the maxima are set to `tiles - 1`. I also give `PCLogisticPoint` an `IsWithin` check against a bounds tuple. The point is the thing buildings and deposits carry, and request code reaches it through a building instance. I pass the tuple in rather than making the point look up the manager. The point already reaches a singleton for its tile, but I do not want a second hidden dependency in a serializable data class. `Tile` keeps its meaning, null off the grid. A tile can be on the grid and still out of play, and the new check covers that case.

Edge cases. Expansion by a very large count would overflow `State.MaxX + tiles`. I cap the count at the grid tile count first; growing by more than that can never matter once the bounds are clamped. An expansion of zero yields the same bounds, so it returns false and raises nothing. If the bounds already cover the grid, any expansion clamps back to the same values and likewise does nothing. Bounds that touch the grid edge on one side still grow on the other sides.

A worked example: say `TerrainSize` is 1024 and `UnitsPerTile` is 16, so there are 64 tiles. Under the present lines the bounds are (0, 0, 63, 63) for the whole game, and `IsInGameplayBounds(30, 70)` cannot be asked at all. Under the new lines, `SetGameplayBounds(8, 8, 23, 23)` stores those values, raises the event with "(8, 8, 23, 23)" and returns true. `ExpandGameplayBounds(4)` then gives (4, 4, 27, 27). `ExpandGameplayBounds(100)` caps the count at 64, computes (-60, -60, 91, 91), clamps to (0, 0, 63, 63), and reports the change. `SetGameplayBounds(40, 0, 10, 63)` throws, because 40 exceeds 10 after clamping.

Callers keep working unchanged. `GetAllRoads`, `Initialize` and `GetCurrentGameplayBounds` keep their signatures and results, and the point's fields and `Is` are untouched. The class comment now says the bounds may shrink or grow within the grid, which would otherwise be false. The terrain grid controller will probably want to subscribe to the event so it can redraw the play area. That wiring lives elsewhere and still has to be checked.

Tests should pin down several behaviours. Initialize gives the full-grid bounds. The setter clamps out-of-grid values, returns false and raises nothing for unchanged bounds, and throws for empty bounds. Expansion stops at the grid edge and survives a huge count without overflow. Both in-bounds checks are inclusive at the minimum and the maximum, and a point one tile past the maximum is outside.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Logistics of the map: the roads of the data; the gameplay bounds are the tiles in play, the
-    /// whole grid at a new game.
+    /// whole grid at a new game, and they may shrink or grow within the grid as the game goes on.
     /// </summary>
     [CreateAssetMenu(menuName = "PC/Logistics/LogisticManager", fileName = "PCLogisticManager")]
     public class PCLogisticManager : PCManagerWithState<PCLogisticManagerState>, IModableManager
@@ -20,9 +20,16 @@
 
         [SerializeField] private List<PCRoadAsset> Roads = new List<PCRoadAsset>();
 
+        /// <summary>
+        /// Raised with the new bounds, in the form of <see cref="GetCurrentGameplayBounds"/>, whenever they change.
+        /// </summary>
+        public event Action<Tuple<int, int, int, int>> GameplayBoundsChanged;
+
+        private int GridTiles => TerrainGridManager.TerrainSize / TerrainGridManager.UnitsPerTile;
+
         public override void Initialize()
         {
-            int tiles = TerrainGridManager.TerrainSize / TerrainGridManager.UnitsPerTile;
+            int tiles = GridTiles;
             (State.MinX, State.MinY, State.MaxX, State.MaxY) = (0, 0, tiles - 1, tiles - 1);
             foreach (PCRoadAsset asset in Roads)
             {
@@ -38,6 +45,38 @@
         /// Min x, min y, max x, max y; its text is "(a, b, c, d)".
         /// </summary>
         public Tuple<int, int, int, int> GetCurrentGameplayBounds() => Tuple.Create(State.MinX, State.MinY, State.MaxX, State.MaxY);
+
+        public bool IsInGameplayBounds(int x, int y) => x >= State.MinX && x <= State.MaxX && y >= State.MinY && y <= State.MaxY;
+
+        /// <summary>
+        /// Sets the tiles in play, clamped to the grid; the bounds must keep at least one tile.
+        /// Returns whether they changed.
+        /// </summary>
+        public bool SetGameplayBounds(int minX, int minY, int maxX, int maxY)
+        {
+            int last = GridTiles - 1;
+            (minX, minY) = (Math.Max(minX, 0), Math.Max(minY, 0));
+            (maxX, maxY) = (Math.Min(maxX, last), Math.Min(maxY, last));
+            if (minX > maxX || minY > maxY)
+                throw new ArgumentException($"Gameplay bounds ({minX}, {minY}, {maxX}, {maxY}) hold no tile of the grid.");
+            if ((minX, minY, maxX, maxY) == (State.MinX, State.MinY, State.MaxX, State.MaxY))
+                return false;
+            (State.MinX, State.MinY, State.MaxX, State.MaxY) = (minX, minY, maxX, maxY);
+            GameplayBoundsChanged?.Invoke(GetCurrentGameplayBounds());
+            return true;
+        }
+
+        /// <summary>
+        /// Grows the bounds by the given number of tiles on every side, stopping at the edge of the grid.
+        /// Returns whether they changed.
+        /// </summary>
+        public bool ExpandGameplayBounds(int tiles)
+        {
+            if (tiles < 0)
+                throw new ArgumentOutOfRangeException(nameof(tiles));
+            tiles = Math.Min(tiles, GridTiles);
+            return SetGameplayBounds(State.MinX - tiles, State.MinY - tiles, State.MaxX + tiles, State.MaxY + tiles);
+        }
     }
 
     public class PCLogisticManagerState : VMSerializableScriptableObject
@@ -89,5 +128,10 @@
         public PCTerrainGridTile Tile => PCTerrainGridController.Instance.GetTile(X, Y);
 
         public bool Is(int x, int y) => X == x && Y == y;
+
+        /// <summary>
+        /// Whether the point lies within the given bounds, in the form of <see cref="PCLogisticManager.GetCurrentGameplayBounds"/>.
+        /// </summary>
+        public bool IsWithin(Tuple<int, int, int, int> bounds) => X >= bounds.Item1 && X <= bounds.Item3 && Y >= bounds.Item2 && Y <= bounds.Item4;
     }
 }
